Invoice dates do not survive being loaded and saved again. A loaded invoice carries its transaction, post, start and last paid dates as dd/mm/yyyy, but saving it as a new row sends that text to MySQL as it stands. The reference date is worse: it is loaded in no fixed format and written back raw even when updating. Dates can then be rejected or stored wrongly. All five dates should load as dd/mm/yyyy, the reference date included, and both saves should accept that form. Dates already in MySQL format and blank dates must keep working.

The class keeps every date as a string, so the format of that string is a contract between loading and saving. Right now the contract differs by column and by method. The SELECT formats TransDate, PostDate, StartDate and LastPaidDate with DATE_FORMAT as '%d/%m/%Y', but takes A.RefDate straight from the table. SaveAsEdit converts the same four dates before quoting them and leaves RefDate alone. SaveAsNew converts none of the five.

The first failure is an insert from a loaded record. Suppose the stored TransDate is 5 March 2024. GetRecords hands back "05/03/2024", and SaveAsNew appends '05/03/2024' followed by a comma. MySQL reads date literals year first, so this is not the fifth of March to it. Depending on the server's SQL mode, the statement is refused or the column ends up with something other than the intended date. The same value passed through SaveAsEdit goes through Utils.ConvertUserDateToMySQLIfUserDate first, and should come out as '2024-03-05'.

The second failure is RefDate, and it touches the update path too. Because the query returns the column unformatted and the property is a string, the text is probably whatever the runtime makes of a date value under the current culture. On a British machine that would look like "05/03/2024 00:00:00", on an American one "3/5/2024 12:00:00 AM". SaveAsEdit then quotes that text directly. An edit meant to change only a description can therefore damage or fail on the reference date, which nobody touched.

The cause in both cases is that conversion is decided line by line rather than being a property of date columns. I want one rule: dates leave the table as dd/mm/yyyy and every date written goes through the same conversion. A small private method, DateValueForSql, holds the writing half. It returns NULL for a blank value and otherwise the converted, escaped and quoted date. It leaves the separator to the caller, so the comma handling stays visible in the statement being built.

For the reading half I format RefDate in the SELECT with the same CAST and DATE_FORMAT expression as its neighbours, and keep the alias RefDate so that reading the column by name still works. The alternative is to return ISO text for RefDate only, which would also save back cleanly, but it would leave one object carrying two date styles, and anyone showing them side by side would have to know which is which.

Another option is to convert only inside SaveAsNew and leave the query alone. That fixes the four formatted dates but not RefDate, since its text today depends on culture and may include a time. The converter is named for user dates, and I have no reason to trust it with "3/5/2024 12:00:00 AM". The read side has to produce a known format before the write side can accept it reliably.

I also consider changing the properties to DateTime. That would be the cleanest model, but the purchase code assigns strings to RefDate, PostDate, StartDate and LastPaidDate, so it would stop compiling. Keeping strings and settling their format repairs the fault without touching any signature or property type.

That purchase code is the caller I must not disturb. It fills those four dates from DateInMySQLFormat and then calls SaveAsNew. Under the present lines, a value such as "2024-03-05" is written as '2024-03-05'. Under the new lines it also passes through the converter, whose IfUserDate suffix says it only acts on user-format dates, so the output should be identical. I infer that from the name, so it still has to be checked against the converter itself, including for a value with a time part if any caller sends one.

Blank dates keep their meaning. SaveAsNew and SaveAsEdit both test with IsNullOrWhiteSpace today and write NULL, and DateValueForSql makes the same test before it calls the converter, so the converter never sees null or spaces. An insert with TransDate unset still produces NULL followed by a comma. On the read side, DATE_FORMAT of a NULL date gives NULL, so a missing RefDate reaches the row as NULL exactly as it does without formatting.

Two consequences deserve a second look. Anyone reading RefDate from GetRecords will see "05/03/2024" instead of the culture-dependent text, so code that parses it with the machine's culture should be checked. Also, if the column can hold a time of day, the loaded text no longer carries it, and saving the loaded record writes the date alone. The purchase code fills RefDate from a date-format value, so the time is probably not meaningful, and the other four dates are already treated this way.

The comments have to move with the behaviour. The one above the SELECT says RefDate is returned unformatted, and the one in SaveAsEdit says RefDate is not converted; both would become false. The class summary is the natural place to state the contract, because a caller filling the properties needs to know that either form is acceptable. The order of the inserted values must also stay RefDate, TransDate, PostDate, StartDate, since an INSERT matches values to columns by position.

A test should pin the round trip. With a row whose five dates are all 5 March 2024, loading should give "05/03/2024" for each, under more than one current culture. Saving that object both ways should send '2024-03-05' for every date. A second case should insert with "2024-03-05" and expect the same literal, and a third should leave the dates null or blank and expect NULL. Choosing a day of twelve or lower matters, because a swapped day and month would otherwise show up as an error and not as a quietly wrong date.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One instance holds a single invoice row plus the joined supplier name, customer name and
-    /// customer ID number; every date is kept as a string, not a DateTime.
+    /// customer ID number; every date is kept as a string, not a DateTime. GetRecords fills the
+    /// dates as dd/mm/yyyy, and both save methods accept that form as well as the MySQL one.
     /// </summary>
     public class ShopInvoices
     {
@@ -62,10 +63,11 @@
 		public List<ShopInvoices> GetRecords(DAL mDAL,bool CustomersOnly,bool SuppliersOnly,string supplierCode,string customerCode,string invoiceNo,string sysTransNo,string BalanceCriteria)
         {
         	// The LEFT JOINs keep invoices whose customer or supplier code has no match, and those
-        	// rows get empty names. TransDate, PostDate, StartDate and LastPaidDate come back as
-        	// dd/mm/yyyy text, while RefDate is returned unformatted. The fixed condition on RefID
-        	// lets every filter below begin with AND.
-        	string mstrCmd = "SELECT A.RefID,S.SupplierName,A.SupplierCode,A.BranchCode,C.CustomerName,C.IDNo,A.CustomerCode,A.RefDate,CAST(DATE_FORMAT(A.TransDate,'%d/%m/%Y') AS CHAR) AS TransDate ,CAST(DATE_FORMAT(A.PostDate,'%d/%m/%Y') AS CHAR) AS PostDate,CAST(DATE_FORMAT(A.StartDate,'%d/%m/%Y') AS CHAR) AS StartDate ,A.InvoiceNo,A.DocNo,A.ReferenceNo,A.SysTransNo,A.Description,A.Amount,A.Balance,A.TransDBName,A.TransPeriodCode,A.LastPaidAmount,CAST(DATE_FORMAT(A.LastPaidDate,'%d/%m/%Y') AS CHAR) AS LastPaidDate ,A.RepaymentAmount,A.PaymentTerms FROM Main.ShopInvoices A LEFT JOIN Main.ShopCustomers C ON A.CustomerCode=C.CustomerCode LEFT JOIN Main.ShopSuppliers S ON A.SupplierCode=S.SupplierCode WHERE A.RefID IS NOT NULL ";
+        	// rows get empty names. All five dates (RefDate, TransDate, PostDate, StartDate and
+        	// LastPaidDate) come back as dd/mm/yyyy text whatever the current culture is, which is
+        	// the form DateValueForSql turns back into a MySQL date when the record is saved. The
+        	// fixed condition on RefID lets every filter below begin with AND.
+        	string mstrCmd = "SELECT A.RefID,S.SupplierName,A.SupplierCode,A.BranchCode,C.CustomerName,C.IDNo,A.CustomerCode,CAST(DATE_FORMAT(A.RefDate,'%d/%m/%Y') AS CHAR) AS RefDate,CAST(DATE_FORMAT(A.TransDate,'%d/%m/%Y') AS CHAR) AS TransDate ,CAST(DATE_FORMAT(A.PostDate,'%d/%m/%Y') AS CHAR) AS PostDate,CAST(DATE_FORMAT(A.StartDate,'%d/%m/%Y') AS CHAR) AS StartDate ,A.InvoiceNo,A.DocNo,A.ReferenceNo,A.SysTransNo,A.Description,A.Amount,A.Balance,A.TransDBName,A.TransPeriodCode,A.LastPaidAmount,CAST(DATE_FORMAT(A.LastPaidDate,'%d/%m/%Y') AS CHAR) AS LastPaidDate ,A.RepaymentAmount,A.PaymentTerms FROM Main.ShopInvoices A LEFT JOIN Main.ShopCustomers C ON A.CustomerCode=C.CustomerCode LEFT JOIN Main.ShopSuppliers S ON A.SupplierCode=S.SupplierCode WHERE A.RefID IS NOT NULL ";
 			// Each text filter is an exact match on a value passed through Utils.ReplaceChars and
 			// wrapped in single quotes.
 			if(!Utils.StringIsNullOrWhiteSpace(supplierCode))
@@ -159,10 +161,12 @@
 			mstrCmd += string.IsNullOrWhiteSpace(SupplierCode) ? "NULL," : "'" + Utils.ReplaceChars(SupplierCode) + "',";
 			mstrCmd += string.IsNullOrWhiteSpace(CustomerCode) ?"NULL," : "'" + Utils.ReplaceChars(CustomerCode) + "',";
 			mstrCmd += string.IsNullOrWhiteSpace(BranchCode) ? "NULL," : "'"  + Utils.ReplaceChars(BranchCode) + "',";
-			mstrCmd += string.IsNullOrWhiteSpace(RefDate) ? "NULL," : "'" + Utils.ReplaceChars(RefDate)+ "',";
-			mstrCmd += string.IsNullOrWhiteSpace(TransDate) ? "NULL," : "'" + Utils.ReplaceChars(TransDate)+ "',";
-			mstrCmd += string.IsNullOrWhiteSpace(PostDate) ? "NULL," : "'" + Utils.ReplaceChars(PostDate)+ "',";
-			mstrCmd += string.IsNullOrWhiteSpace(StartDate) ? "NULL," : "'" + Utils.ReplaceChars(StartDate)+ "',";
+			// Dates may be in the dd/mm/yyyy form produced by GetRecords or already in MySQL form,
+			// so a loaded invoice can be inserted again as a new row.
+			mstrCmd += DateValueForSql(RefDate) + ",";
+			mstrCmd += DateValueForSql(TransDate) + ",";
+			mstrCmd += DateValueForSql(PostDate) + ",";
+			mstrCmd += DateValueForSql(StartDate) + ",";
 			mstrCmd += string.IsNullOrWhiteSpace(InvoiceNo) ? "NULL," : "'" + Utils.ReplaceChars(InvoiceNo)+ "',";
 			mstrCmd += string.IsNullOrWhiteSpace(DocNo) ? "NULL,"  : "'" + Utils.ReplaceChars(DocNo) + "',";
 			mstrCmd += string.IsNullOrWhiteSpace(ReferenceNo) ? "NULL,"  : "'" + Utils.ReplaceChars(ReferenceNo) + "',";
@@ -175,7 +179,7 @@
 			mstrCmd += string.IsNullOrWhiteSpace(TransDBName) ? "NULL,"  : "'" + Utils.ReplaceChars(TransDBName) + "',";
 			mstrCmd += string.IsNullOrWhiteSpace(TransPeriodCode) ? "NULL,"  : "'" + Utils.ReplaceChars(TransPeriodCode) + "',";
 			mstrCmd += LastPaidAmount.ToString(CultureInfo.InvariantCulture)+",";
-			mstrCmd += string.IsNullOrWhiteSpace(LastPaidDate) ? "NULL,"  : "'" + Utils.ReplaceChars(LastPaidDate) + "',";
+			mstrCmd += DateValueForSql(LastPaidDate) + ",";
 			mstrCmd += RepaymentAmount.ToString(CultureInfo.InvariantCulture)+",";
 			// The last value closes the VALUES parenthesis instead of ending with a comma.
 			mstrCmd += string.IsNullOrWhiteSpace(PaymentTerms) ? "NULL)"  : "'" + Utils.ReplaceChars(PaymentTerms) + "')";
@@ -194,13 +198,12 @@
 			mstrCmd +="SupplierCode="+(string.IsNullOrWhiteSpace(SupplierCode) ? "NULL," : "'" + Utils.ReplaceChars(SupplierCode) + "',");
 			mstrCmd +="CustomerCode="+(string.IsNullOrWhiteSpace(CustomerCode) ?"NULL," : "'" + Utils.ReplaceChars(CustomerCode) + "',");
 			mstrCmd +="BranchCode="+(string.IsNullOrWhiteSpace(BranchCode) ? "NULL," : "'"  + Utils.ReplaceChars(BranchCode) + "',");
-			mstrCmd +="RefDate="+(string.IsNullOrWhiteSpace(RefDate) ? "NULL," : "'" + Utils.ReplaceChars(RefDate)+ "',");
-			// TransDate, PostDate, StartDate and LastPaidDate go through
-			// Utils.ConvertUserDateToMySQLIfUserDate before Utils.ReplaceChars. This lets the
-			// dd/mm/yyyy strings produced by GetRecords be saved back. RefDate is not converted.
-			mstrCmd +="TransDate="+(string.IsNullOrWhiteSpace(TransDate) ? "NULL," : "'" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(TransDate))+ "',");
-			mstrCmd +="PostDate="+(string.IsNullOrWhiteSpace(PostDate) ? "NULL," : "'" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(PostDate))+ "',");
-			mstrCmd +="StartDate="+(string.IsNullOrWhiteSpace(StartDate) ? "NULL," : "'" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(StartDate))+ "',");
+			// All five dates, RefDate included, go through DateValueForSql. This lets the
+			// dd/mm/yyyy strings produced by GetRecords be saved back unchanged.
+			mstrCmd +="RefDate="+DateValueForSql(RefDate)+",";
+			mstrCmd +="TransDate="+DateValueForSql(TransDate)+",";
+			mstrCmd +="PostDate="+DateValueForSql(PostDate)+",";
+			mstrCmd +="StartDate="+DateValueForSql(StartDate)+",";
 			mstrCmd +="InvoiceNo="+(string.IsNullOrWhiteSpace(InvoiceNo) ? "NULL," : "'" + Utils.ReplaceChars(InvoiceNo)+ "',");
 			mstrCmd +="DocNo="+(string.IsNullOrWhiteSpace(DocNo) ? "NULL,"  : "'" + Utils.ReplaceChars(DocNo) + "',");
 			mstrCmd +="ReferenceNo="+(string.IsNullOrWhiteSpace(ReferenceNo) ? "NULL,"  : "'" + Utils.ReplaceChars(ReferenceNo) + "',");
@@ -211,7 +214,7 @@
 			mstrCmd +="TransDBName="+(string.IsNullOrWhiteSpace(TransDBName) ? "NULL,"  : "'" + Utils.ReplaceChars(TransDBName) + "',");
 			mstrCmd +="TransPeriodCode="+(string.IsNullOrWhiteSpace(TransPeriodCode) ? "NULL,"  : "'" + Utils.ReplaceChars(TransPeriodCode) + "',");
 			mstrCmd +="LastPaidAmount="+LastPaidAmount.ToString(CultureInfo.InvariantCulture)+",";
-			mstrCmd +="LastPaidDate="+(string.IsNullOrWhiteSpace(LastPaidDate) ? "NULL,"  : "'" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(LastPaidDate)) + "',");
+			mstrCmd +="LastPaidDate="+DateValueForSql(LastPaidDate)+",";
 			mstrCmd +="RepaymentAmount="+RepaymentAmount.ToString(CultureInfo.InvariantCulture)+",";
 			// The last SET item has no trailing comma, so the WHERE clause can follow directly.
 			mstrCmd +="PaymentTerms="+(string.IsNullOrWhiteSpace(PaymentTerms) ? "NULL"  : "'" + Utils.ReplaceChars(PaymentTerms) + "'");
@@ -222,5 +225,19 @@
 			// The integer from DAL.ExecuteQuery is passed back unchanged to the caller.
 			return mDAL.ExecuteQuery(mstrCmd, "SaveAsEdit", "ShopInvoices.cs", 134);
 		}
+		
+		/// <summary>
+		/// Returns the SQL text for one date column: NULL for a null, empty or whitespace value,
+		/// otherwise the date in single quotes. A dd/mm/yyyy date is converted to the MySQL form
+		/// first. No comma is added, so the caller places the separator.
+		/// </summary>
+		private static string DateValueForSql(string dateValue)
+		{
+			if(string.IsNullOrWhiteSpace(dateValue))
+			{
+				return "NULL";
+			}
+			return "'" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(dateValue)) + "'";
+		}
     }
 }
